Once a THUdugMite has started attracting it never stops. If the target walks out of range or breaks line of sight, the mite keeps swinging its pincer around the last spot it saw, for the rest of its life, and its patrol route is abandoned. Players who slip away should be able to shake it off. After a few seconds without seeing the target or being hit, the mite should calm down and resume patrolling its path from wherever it ended up, with no visible jump in the pincer's position. Seeing a target or being hit must still rouse it as it does now.

The mite has two states, and the traffic between them is one way. EnterAttract plays PincerAttack and Roar2 and sets mState to ATTRACT. The attract branch ends with the snap sound and a break, with no step there that goes back. When the line-of-sight query returns a value, the branch refreshes mLastKnownEnemyPosition; when it does not, the old spot simply stays. So a player who leaves is replaced by a memory that the mite circles indefinitely.

What is missing is a sense of how long that memory has been stale. I want a frame counter that returns to zero whenever the target is seen and whenever EnterAttract runs, and that otherwise grows by elapsedFrames. Resetting in EnterAttract matters because sight and hits both land there, so a mite being shot from out of view stays angry. Resetting only on sight would let it lose interest in the middle of a fight.

I could drop back to PATROL on the first frame without sight, since the VISION_RANGE test is already there. That would make the mite flicker between states whenever the target passes behind a tile or hovers near 192 units, replaying Roar2 on each re-entry. A delay of 240 frames is two strafe cycles, long enough for the old spot to be searched and still only a few seconds at 60 frames a second. It also keeps the remembered position meaningful instead of making it pointless.

I place the check at the very end of the attract branch, after the pincer has been moved, aimed and used for damage. Leaving earlier would let the rest of the branch run on a mite that is already patrolling and would probably overwrite whatever I reset. The accumulation sits beside the check, so a frame with sight ends with the counter at one frame and not zero. With a steady elapsedFrames of 1, the exit therefore falls at the end of the 240th frame, counting the last sighting as the first. That off-by-one is harmless and keeps the logic in one spot.

Leaving has to undo what attracting set up. The pincer needs its idle animation, a neutral angle and no leftover velocity, because the patrol code leaves mPincerVelocity alone and a later attack would otherwise start with an old shove. The body's time stretch also has to go back to MIN_TIMESTRETCH, or the sprite would probably keep animating at whatever rate the chase last gave it. The angle does snap to zero at once; I accept that, since the animation changes in the same frame.

The patrol route needs care too. The anchor, mGeneralPosition, probably sits wherever it was when the chase began. I restart it at the body's own position and pick the nearest vertex of the path. Because patrol always heads for the vertex after mCurrentIndex, I store the one before the nearest, so the mite rejoins the route at its closest point and does not cut towards a farther one. On a path of four vertices where vertex 0 is nearest, the index becomes (0 + 4 - 1) % 4 = 3 and the target is 0. A single-vertex path gives 0, which is still valid.

The pincer is the part a player would notice. Patrol assigns mPincerPosition outright as the spot under the body plus its wave. If the chase ends with the pincer 40 units from that spot, returning to patrol with that assignment would move it 40 units in one frame. Instead I record the difference on the way out, including the current wave, and add it to the patrol position while it shrinks by MAX_SPEED, 2.5 units a frame. The 40 becomes 37.5 on the first patrol frame and reaches zero on the sixteenth.

I prefer a shrinking offset to steering the pincer towards its idle spot, because at zero the sum is exactly the present expression. A mite that has never attacked therefore hangs its pincer just as it does today. The offset needs no clearing when an attack begins: attracting does not read it, and the next exit overwrites it. Clearing it in EnterAttract would be a mistake, since sight is checked before the pincer is placed in the same patrol frame and the pincer would jump.

One limitation remains. The way back is a straight line, and the body may be held by tiles between it and the path. Patrol already has no route finding, so I leave that alone. The polyp uses only the tentacle segment class that shares this source, and that class is not affected.

A test should pin four things: 239 single-frame steps without sight stay in ATTRACT and the next one leaves it; a sighting or a hit partway through restarts the wait; the first patrol target after leaving is the nearest vertex; and the pincer's offset from its idle spot never shrinks by more than MAX_SPEED times elapsedFrames in one update. Seeing the target again after the exit should rouse the mite through the same EnterAttract path.

@@ -97,6 +97,12 @@
         /// </summary>
         const float VISION_RANGE = 192;
 
+        /// <summary>
+        /// Frames in ATTRACT without seeing the target or being hit before the mite goes back to
+        /// PATROL; 240 is two full strafe cycles around the last known spot.
+        /// </summary>
+        const float LOSE_INTEREST_FRAMES = 240;
+
         enum THUdugMiteState
         {
             PATROL,
@@ -112,11 +118,19 @@
         }
 
         /// <summary>
-        /// Path being patrolled and the vertex last reached; the patrol target is always the next
-        /// vertex, wrapping to 0.
+        /// Path being patrolled and the vertex last reached, or the one before the vertex being
+        /// rejoined after ATTRACT; the patrol target is always the next vertex, wrapping to 0.
         /// </summary>
         THMapObject mPathObject;
         int mCurrentIndex;
+
+        /// <summary>
+        /// mLostSightFrames counts ATTRACT frames since the target was last seen or a hit landed.
+        /// mPincerReturnOffset is how far the pincer still is from its idle spot after ATTRACT; it
+        /// shrinks to zero at MAX_SPEED (2.5 per frame) in PATROL.
+        /// </summary>
+        float mLostSightFrames;
+        Vector2 mPincerReturnOffset;
 
         /// <summary>
         /// Chain hanging from the body's Tail attachment, with its far end pinned to the pincer
@@ -285,6 +299,32 @@
             mPincer.PlayAnimation("PincerAttack", true);
             PlayAdditionalSound("Roar2", mPosition, 1.0f);
             mState = THUdugMiteState.ATTRACT;
+            // Sight and hits both land here, so either one restarts the wait.
+            mLostSightFrames = 0.0f;
+        }
+
+        /// <summary>
+        /// Returns to PATROL from wherever the body is now: the anchor restarts at the body and
+        /// heads for the nearest path vertex, and the pincer keeps its place as an offset that
+        /// PATROL shrinks away.
+        /// </summary>
+        void ExitAttract(Vector2 pincerWaveMotion)
+        {
+            mPincer.PlayAnimation("PincerIdle", true);
+            mPincer.SetAngle(0.0f);
+            mPincerVelocity = Vector2.Zero;
+            mPincerReturnOffset = mPincerPosition - (mPosition + Vector2.UnitY * IDLE_PINCER_DISTANCE + pincerWaveMotion);
+            mSprite.SetTimeStretch(MIN_TIMESTRETCH);
+
+            int nearestVertex;
+            float nearestDistance;
+            mPathObject.GetNearestVertex(mPosition, out nearestVertex, out nearestDistance);
+            // Patrol heads for the vertex after mCurrentIndex, so step back by one.
+            int numVertices = mPathObject.mVertices.Length;
+            mCurrentIndex = (nearestVertex + numVertices - 1) % numVertices;
+            mGeneralPosition = mPosition;
+            mGeneralVelocity = Vector2.Zero;
+            mState = THUdugMiteState.PATROL;
         }
 
         /// <summary>
@@ -399,8 +439,14 @@
                             }
 
                             // In patrol the pincer is placed directly below the body with its
-                            // small wave; mPincerVelocity is left untouched here.
-                            mPincerPosition = mPosition + Vector2.UnitY * IDLE_PINCER_DISTANCE + pincerWaveMotion;
+                            // small wave, plus whatever offset is left over from ATTRACT;
+                            // mPincerVelocity is left untouched here.
+                            float returnDist = mPincerReturnOffset.Length();
+                            float returnStep = MAX_SPEED * elapsedFrames;
+                            mPincerReturnOffset = returnDist > returnStep
+                                ? mPincerReturnOffset * (1.0f - returnStep / returnDist)
+                                : Vector2.Zero;
+                            mPincerPosition = mPosition + Vector2.UnitY * IDLE_PINCER_DISTANCE + pincerWaveMotion + mPincerReturnOffset;
 
                             // Example: a roll of 300 plays Roar1 after 300 frames of patrol, then
                             // a new delay is rolled.
@@ -424,6 +470,7 @@
                                     if (hasLOS.HasValue)
                                     {
                                         mLastKnownEnemyPosition = targetEnemyPosition;
+                                        mLostSightFrames = 0.0f;
                                     }
                                 }
 
@@ -557,6 +604,14 @@
                                     // pitch is randomised between 0.95 and 1.05.
                                     float pitch = mRandom.NextFloat(0.95f, 1.05f);
                                     PlayAdditionalSound("Snap", mPincerPosition, pitch);
+                                }
+
+                                // Checked last, so the final ATTRACT frame runs in full before
+                                // the pincer and path are reset.
+                                mLostSightFrames += elapsedFrames;
+                                if (mLostSightFrames >= LOSE_INTEREST_FRAMES)
+                                {
+                                    ExitAttract(pincerWaveMotion);
                                 }
                                 break;
                             }
